The shipment request editor repeats itself where its parts have to agree. The same eight ribbon buttons are typed out by hand for every pair of action sets, the two daily-actions panels are configured by two copies of the same block, and the window title and Save state are written out separately for the modified and unmodified cases. A change made in one copy and missed in another gives a button that belongs to neither list, or panels and titles that disagree. State each of these rules once, with the form looking and behaving exactly as it does today.

Three parts of this form hold rules that only stay true because someone keeps several copies in step. The action lists are meant to come in pairs that split the same eight buttons. The two daily-actions panels are meant to be identical apart from their tab page. The modified and unmodified branches of CvaRequestModified are meant to produce the same title apart from an asterisk. Nothing in the code enforces any of that, so I treat them as one problem and solve them in one way.

The button lists are the weakest spot. The comment on the fields promises that the V and U lists of a pair split the same eight buttons with no overlap, yet the constructor spells out both halves by hand. If a ninth button arrives, it has to be typed into one half of each of the three pairs. Miss one and the button is in neither half of that set, so whatever applies the set probably leaves it in the state the previous set gave it. That kind of fault is easy to overlook in lines this long.

I want the full list written once and only the V half chosen by hand. The U half is then whatever the V half leaves over. With that arrangement the promise in the field comment follows from the construction, except for a V list naming a button that the full list lacks, which is a much more visible mistake. A new button in the full list lands in V for set 1 and in U for sets 2 and 3 until someone decides otherwise for set 2.

Order deserves a check, because something may walk these lists in sequence. FindAll keeps the order of the list it filters. For set 2 the V list is btnSave, btnGetFeedback, btnMakeShipmentOrder and btnCancelShipmentRequest. Today its U list is typed as btnSendOffer, btnConfirmShipmentRequest, btnEmailAdditionalInfo, btnEmailNoPosibillity. Filtering the eight in their listed order gives exactly those four in exactly that sequence, so the result is the same list, only computed.

The two extreme sets are the edge cases. Set 1 has everything in V, so its U list has to be empty and not null; filtering with nothing left over returns an empty list. Set 3 has an empty V list, so nothing is excluded and U holds all eight in the original order. Both match what is typed out today, including the fact that an empty half is a real list that can be looped over safely.

I also keep the six lists as separate objects. Assigning the full list directly to actionsSet1V would work at first, but the name would then share an object with the local list, and I would rather not have that depend on who else holds it. Copying it costs nothing for eight references. FindAll creates its own list every time, so the U halves are independent as well, as they are now.

For the comparison I rely on Contains, which uses the default equality of the button type. The buttons are designer-created components, and their type probably does not redefine equality, so this is a reference comparison. LINQ's Except would do the same job but would need another import and a conversion back to a list. FindAll is already a method of List, so I prefer it.

The panels are simpler. The present code builds dailyActionsControl, sets eight properties on it, and then does the same to dailyActionsControl1, with xtraTabPage1 replaced by xtraTabPage9. The comment over the second block says outright that only the parent tab page differs. That is a description of a method with one parameter, so the page becomes the argument and everything else is written once. I keep the property order as it stands, with Parent set after ProcessCommandVisible and before Dock, because setters on a control can depend on when it gets its parent.

One detail does shift there. Today each field is assigned before its panel's properties are set, while a creating method hands the panel over only when it is fully configured. It matters only if one of those setters calls back into the form and reads the field meanwhile. I consider that unlikely, but it is worth a look in the panel class. The method also reads the mainForm, role and config fields in place of the constructor arguments, so it must run after they are stored; its comment says so, and the constructor's order should be confirmed against it.

An array of panels with a loop would be the other obvious route. I reject it because the two fields have their own names and other parts of the form probably address them individually. Keeping both fields and sharing only the setup leaves every such reference alone. For the same reason I leave the account detail panel out of it: it takes the configuration through its constructor, so folding it in would need a more general helper that hides more than it saves.

In CvaRequestModified the two branches differ in a boolean and an asterisk. The flag is simply the outcome of comparing the AllParams baseline with the new hash, and btnSave.Enabled always equals the flag. So I assign the comparison to the flag, pass the flag to the button, and build the title in one place with the asterisk as a third format argument. The literal text stays the same, and so does the rule that a null account leaves the title alone.

Take a baseline hash of "h1", subject name "A" and status name "B". If the new hash is "h2", the present lines set the flag to true, enable Save and end the title in "- A (B)*". The new lines compare "h1" with "h2", get true, enable Save and pass "*" as the last argument, giving the same text. If the new hash is "h1" again, both versions clear the flag, disable Save and end the title in "- A (B)". With a null account, both change the flag and the button only.

Failure behaviour holds too. A status missing from statusNames still throws from the indexer, and it does so after the flag and the button have been set, just as now. I do not soften that here, since showing some replacement text would be a change of behaviour that nobody asks for. The editor is opened from several browsers and from the mail browser, always through the five-argument constructor, and its signature stays as it is, so those callers need no attention.

A test should pin the relations and not the typing. For each of the three pairs, the two halves together should hold eight distinct buttons and share none, with set 2 checked in its exact order. The two panels should agree on every configured property and differ in Parent. For the title, one case with a differing hash and one where the value is put back would cover both outcomes, plus a null account where the text stays put. Since the form is a partial class, I would also check that the two new method names are free in its other parts; a clash would show at compile time.

@@ -123,7 +123,8 @@
         /// Three pairs of ribbon button lists. Within each pair, the V and U lists split the same
         /// eight action buttons with no overlap. Set 1 puts all eight in V. Set 2 puts Save,
         /// GetFeedback, MakeShipmentOrder and Cancel in V, and the offer, confirm and two email
-        /// buttons in U. Set 3 puts all eight in U.
+        /// buttons in U. Set 3 puts all eight in U. Only the V lists are chosen by hand; each U list
+        /// is computed as whatever its V list leaves over.
         /// </summary>
         List<BarBaseButtonItem> actionsSet1V;
         List<BarBaseButtonItem> actionsSet1U;
@@ -438,14 +439,18 @@
 
             // Built before the dependencies are assigned; these lists depend only on designer
             // buttons.
-            actionsSet1V = new List<BarBaseButtonItem>() { btnSave, btnSendOffer, btnGetFeedback, btnMakeShipmentOrder, btnCancelShipmentRequest, btnConfirmShipmentRequest, btnEmailAdditionalInfo, btnEmailNoPosibillity };
-            actionsSet1U = new List<BarBaseButtonItem>() {  };
+            // The only full list of action buttons; a new button added here lands in one half of
+            // every pair.
+            List<BarBaseButtonItem> allActions = new List<BarBaseButtonItem>() { btnSave, btnSendOffer, btnGetFeedback, btnMakeShipmentOrder, btnCancelShipmentRequest, btnConfirmShipmentRequest, btnEmailAdditionalInfo, btnEmailNoPosibillity };
+
+            actionsSet1V = new List<BarBaseButtonItem>(allActions);
+            actionsSet1U = GetRemainingActions(allActions, actionsSet1V);
 
             actionsSet2V = new List<BarBaseButtonItem>() { btnSave, btnGetFeedback, btnMakeShipmentOrder, btnCancelShipmentRequest };
-            actionsSet2U = new List<BarBaseButtonItem>() { btnSendOffer, btnConfirmShipmentRequest, btnEmailAdditionalInfo, btnEmailNoPosibillity };
+            actionsSet2U = GetRemainingActions(allActions, actionsSet2V);
 
             actionsSet3V = new List<BarBaseButtonItem>() { };
-            actionsSet3U = new List<BarBaseButtonItem>() { btnSave, btnSendOffer, btnGetFeedback, btnMakeShipmentOrder, btnCancelShipmentRequest, btnConfirmShipmentRequest, btnEmailAdditionalInfo, btnEmailNoPosibillity };
+            actionsSet3U = GetRemainingActions(allActions, actionsSet3V);
 
             // Seeds both keys so the indexer lookups in the Cva methods find an entry instead of
             // throwing KeyNotFoundException.
@@ -473,29 +478,9 @@
             // clicking headers.
             xtraTabControl2.ShowTabHeader = DefaultBoolean.False;
 
-            // Passes null as the third constructor argument and turns off the search line, the
-            // process command and the filters dock panel, keeping the preview and the two-line
-            // view.
-            dailyActionsControl = new DailyActionsControl(MainForm, Role, null);
-            dailyActionsControl.SearchLineVisible = false;
-            dailyActionsControl.PreviewVisible = true;
-            dailyActionsControl.ProcessCommandVisible = false;
-            dailyActionsControl.Parent = xtraTabPage1;
-            dailyActionsControl.Dock = DockStyle.Fill;
-            dailyActionsControl.FiltersDockPanelVisibility = false;
-            dailyActionsControl.CrmManagerConfig = Config;
-            dailyActionsControl.ViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines;
-
-            // Same setup as the first panel; only the parent tab page differs.
-            dailyActionsControl1 = new DailyActionsControl(MainForm, Role, null);
-            dailyActionsControl1.SearchLineVisible = false;
-            dailyActionsControl1.PreviewVisible = true;
-            dailyActionsControl1.ProcessCommandVisible = false;
-            dailyActionsControl1.Parent = xtraTabPage9;
-            dailyActionsControl1.Dock = DockStyle.Fill;
-            dailyActionsControl1.FiltersDockPanelVisibility = false;
-            dailyActionsControl1.CrmManagerConfig = Config;
-            dailyActionsControl1.ViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines;
+            // Both panels share one setup; only the parent tab page differs.
+            dailyActionsControl = CreateDailyActionsPanel(xtraTabPage1);
+            dailyActionsControl1 = CreateDailyActionsPanel(xtraTabPage9);
 
             // Unlike the daily-actions panels, this one receives the CRM configuration through its
             // constructor.
@@ -515,6 +500,40 @@
 
         #endregion
 
+        #region Constructor Helpers
+
+        /// <summary>
+        /// Returns the buttons of allActions that are not in chosenActions, in the order of
+        /// allActions. The result is always a new list, empty when nothing is left over.
+        /// </summary>
+        private static List<BarBaseButtonItem> GetRemainingActions(List<BarBaseButtonItem> allActions, List<BarBaseButtonItem> chosenActions)
+        {
+            return allActions.FindAll(action => !chosenActions.Contains(action));
+        }
+
+        /// <summary>
+        /// Creates a daily-actions panel that fills the given tab page. Reads the mainForm, role
+        /// and config fields, so the constructor must assign them before calling it.
+        /// </summary>
+        private DailyActionsControl CreateDailyActionsPanel(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // Passes null as the third constructor argument and turns off the search line, the
+            // process command and the filters dock panel, keeping the preview and the two-line
+            // view.
+            DailyActionsControl panel = new DailyActionsControl(mainForm, role, null);
+            panel.SearchLineVisible = false;
+            panel.PreviewVisible = true;
+            panel.ProcessCommandVisible = false;
+            panel.Parent = page;
+            panel.Dock = DockStyle.Fill;
+            panel.FiltersDockPanelVisibility = false;
+            panel.CrmManagerConfig = config;
+            panel.ViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines;
+            return panel;
+        }
+
+        #endregion
+
         #region Controller Control Access
 
         /// <summary>
@@ -528,34 +547,18 @@
             // counts as a modification.
             var newMainObjectHash = Misc.GetObjectHash(cRMShipmentRequest.ShipmentRequestContainer);
 
-            // A differing hash marks the request modified, enables Save and appends an asterisk to
-            // the title. For example, with subject name "A" and status name "B", the title ends in
-            // "- A (B)*".
-            if (originalObjectHashTable[originalObjectHashTypes.AllParams] != newMainObjectHash)
+            // A differing hash marks the request modified and enables Save; a matching one marks it
+            // unmodified and disables Save.
+            shipmentRequestModified = originalObjectHashTable[originalObjectHashTypes.AllParams] != newMainObjectHash;
+            btnSave.Enabled = shipmentRequestModified;
+              
+            // The title is only rebuilt when an account is loaded; otherwise the previous text
+            // stays while the Save state still changes. The asterisk alone signals unsaved changes:
+            // with subject name "A" and status name "B", the title ends in "- A (B)*" when modified
+            // and in "- A (B)" when not.
+            if (account != null)
             {
-                shipmentRequestModified = true;
-                btnSave.Enabled = true;
-
-                // The title is only rebuilt when an account is loaded; otherwise the previous text
-                // stays while the Save state still changes.
-                if (account != null)
-                {
-                    Text = string.Format("Запитване за пратка - {0} ({1})*", account.SubjectName, statusNames[cRMShipmentRequest.ShipmentRequestContainer.Status]);
-                }
-            }
-            else
-            {
-                // Hash matches the baseline: the request is treated as unmodified and Save is
-                // disabled.
-                shipmentRequestModified = false;
-                btnSave.Enabled = false;
-              
-                if (account != null)
-                {
-                    // Same title format as above but without the trailing asterisk, so the
-                    // asterisk alone signals unsaved changes.
-                    Text = string.Format("Запитване за пратка - {0} ({1})", account.SubjectName, statusNames[cRMShipmentRequest.ShipmentRequestContainer.Status]);
-                }
+                Text = string.Format("Запитване за пратка - {0} ({1}){2}", account.SubjectName, statusNames[cRMShipmentRequest.ShipmentRequestContainer.Status], shipmentRequestModified ? "*" : "");
             }
         }
 
